The main menu counts down an idle timer, but when it runs out nothing happens: the counter just refills. A child who stops interacting gets no nudge. Menus should be able to play an optional prompt sound each time the idle period passes, with an optional cap on repeats that resets when a button is used. Menus that set nothing should stay silent, exactly as today.

Today `_idleCounter` starts at `_idleMax` (15) and is decreased by `Time.deltaTime` in `UpdateReady`. When it reaches zero it calls `resetIdle`, which only puts `_idleMax` back into the counter. `resetIdle` is also called on every button event in `OnBtnHandler`. So the timer measures idleness correctly but nothing acts on it. The gap is the missing reaction, not the counting.

I want a hook that fires each time the counter expires. I'll make it a protected virtual `OnIdle` so a subclass such as the one that already overrides `OnBackButton` and `OnBtnHandler` can replace it. The default behaviour is driven by two protected fields: a sound path, `_idlePromptSound`, which is null by default, and `_idlePromptLimit`, where 0 means no cap. When the path is null, `OnIdle` returns immediately, so existing menus behave as they do now. I play the sound through `SB_SoundManager.instance.PlaySound`, the same call the file already uses for button and menu item sounds. Routing it through the voice-over queue is tempting, but I can't be sure how that queue behaves, so plain `PlaySound` is the safer choice.

The cap needs a counter of prompts played, and it must reset only on real interaction. That means the expiry branch in `UpdateReady` can no longer call `resetIdle`. If it did, every expiry would clear the count and the cap would never bite. So on expiry I refill `_idleCounter = _idleMax` directly and then call `OnIdle`. `resetIdle`, which only button events reach now, refills the counter and also zeroes `_idlePromptCount`. `Start` already sets `_idleCounter = _idleMax`, and the count field starts at 0, so nothing more is needed there. The comment in `UpdateReady` that says reaching zero "only refills the counter" becomes false and needs rewording.

Here are some examples.
- With the defaults (null sound, limit 0), after 15 seconds without input the counter refills and `OnIdle` returns without playing anything. This is the same observable result as the present code.
- With a sound set and `_idlePromptLimit` of 2, prompts play at roughly 15 and 30 seconds, and at 45 seconds nothing plays because the count is 2. A button MouseDown or MouseUp goes through `resetIdle`, so the next 15 seconds of silence prompt again.
- With a sound set and limit 0, a prompt plays every 15 seconds indefinitely.

Edge cases to check:
- The timer only runs inside `UpdateReady`. It probably stops once the scene is loading or playing its outro, so a prompt should not fire over the loader.
- A subclass that overrides `OnIdle` without calling base gets no default prompt, which is intended.

A test should cover three things:
- A null sound never triggers `PlaySound`.
- The cap stops further prompts until a button event.
- An expiry by itself does not reset the prompt count.

@@ -22,6 +22,14 @@
 		
 		private float _idleCounter = 15;
 		private float _idleMax = 15;
+		
+		// Sound played each time the menu has been idle for _idleMax seconds.
+		// Null keeps the menu silent when idle; subclasses set it to prompt the child.
+		protected string _idlePromptSound = null;
+		
+		// Maximum idle prompts played between button events; 0 means no limit.
+		protected int _idlePromptLimit = 0;
+		private int _idlePromptCount = 0;
 
 		public SB_MainMenuScene():base()
 		{
@@ -100,20 +108,35 @@
 		void resetIdle()
 		{
 			_idleCounter = _idleMax;
+			_idlePromptCount = 0;
 		}
 		
 		protected override void UpdateReady ()
 		{
 			base.UpdateReady ();
 			
-			// Counts down from _idleMax, which is 15 seconds by default; reaching zero only
-			// refills the counter.
+			// Counts down from _idleMax, which is 15 seconds by default. Reaching zero refills
+			// the counter and calls OnIdle, which plays _idlePromptSound if one is set.
 			_idleCounter -= Time.deltaTime;
 			if (_idleCounter <= 0) 
 			{
-				resetIdle();
+				_idleCounter = _idleMax;
+				OnIdle();
 			}
 			
+		}
+		
+		/**
+		 * Called each time the menu has been idle for _idleMax seconds
+		 */
+		protected virtual void OnIdle()
+		{
+			if(_idlePromptSound == null)
+				return;
+			if(_idlePromptLimit > 0 && _idlePromptCount >= _idlePromptLimit)
+				return;
+			_idlePromptCount++;
+			SB_SoundManager.instance.PlaySound(_idlePromptSound);
 		}
 
 
